The home screen's loading paths leave no trace of why they did what they did. A story load can be dropped after a cancel, fall back from the cache to the server, end in an offline toast, or fail on a download error. A stock refresh can be skipped by the three-minute throttle or because one is still running. None of this is recorded, so a developer who sees a stale or empty feed has to guess which branch ran. Debug builds should record each of these decisions, with counts and error values. Release builds should not change.

The view model runs two feeds, and each has several silent exits. For stories, LoadStoryAsync starts a BackgroundWorker that reads the cache. LoadStoryFromLocalCompleted then either ignores a cancelled run, takes the cached list, calls RefreshStoryAsync when the network is up, or shows UIContants.Offline_Message. RefreshStoryAsync can succeed, get a null list and toast the data-not-available message, or get an error value and toast its default text. For stocks, RefreshStockData returns early when the last success is under three minutes old or when IsLoadingStocks is already true. On an error it toasts one of four texts from the error switch.

The user sees the toasts. A developer sees only what the UI ends up in. Take an empty story list on screen. It could come from a cancelled cache load followed by a second load that is still running, from the server returning null, or from an offline device. A stock panel that does not update could be throttled, already loading, or failing. Nothing tells these cases apart, and the paths that do not toast leave no trace at all. That is the gap I want to close.

I will write to the debug output through System.Diagnostics.Debug.WriteLine. It needs no new dependency and works on the phone. All calls go through one private static helper with a fixed tag and a millisecond timestamp, so the lines from this class are easy to filter and to order. The timestamp matters because the two feeds interleave, and the cache read runs on a worker thread while the callbacks run on the UI side. The helper carries [Conditional("DEBUG")], so release builds drop the calls and never evaluate their arguments. Formatting a count or an enum therefore costs nothing in shipped code, and release behaviour is exactly what it is today.

I could route diagnostics through CurrentPage.ToastMessage, since the file already uses it for errors. That would show developer text to users and change what they see, so it is the wrong channel. I could also add a logging interface to the WPTools base class, but that is a wider change than this file needs. The throttle and the story flow are this class's own decisions, and the trace belongs next to them.

For the story feed I trace five things. RefreshStoryAsync records when a server fetch starts, the count it received or that the list was null, the error value on failure, and that the final callback ran. LoadStoryFromLocal records that the cache read began. If CancellationPending is set when the read finishes, it records that the result will be thrown away. This is the point where the worker knows it was superseded. The completed handler records a discarded cancelled run, the number of cached stories, and which fallback it takes: the server fetch, or the offline case when DeviceNetworkInformation.IsNetworkAvailable is false. LoadStoryAsync records when it cancels a busy worker and replaces it, and when it starts a load. Together these lines show the whole cancel-and-replace dance in order.

There is one more gap in the completed handler. It never looks at e.Error. If LoadDataFromLocal throws, reading e.Result rethrows wrapped in another exception. I trace e.Error right after the cancelled check and before Result is read, so the real cause is recorded next to the other story lines. I keep the control flow as it is. Result still rethrows exactly as today, because the task is diagnostics, not new error handling, and I extend the existing comment to say so.

For stocks, the single compound condition hides which half caused the skip. I split it into two checks that return in the same cases: a throttle check on _StocksUpdateTime, then the IsLoadingStocks check. Each one traces its own reason, and the throttle line gives the age and the limit in seconds. The order of the two checks does not matter because neither has side effects. DateTime.Now is still read once for the age, as before. The success callback traces how many indexes arrived, the error callback traces the raw error value before the switch picks a toast, and the final callback traces completion. The existing comment over the condition stays accurate.

An example for the throttle: the last success was two minutes ago. Today RefreshStockData returns without any sign. With the change it still returns, and in a debug build it writes a line saying the last success was 120 s ago, under the 180 s limit. If a refresh is running and another call comes in, the line instead says a refresh is already running. On the story side, a server callback with a null list today produces only the data-not-available toast. With the change it also writes a line saying the server returned no list, then the completion line from the final callback.

A few edge cases. The success callback traces this.Stocks after the assignment and handles null by writing "no" instead of a count, so a null list does not throw inside the callback. Error values are enum members, so formatting them gives their names. The worker-thread trace in LoadStoryFromLocal calls only the static helper and touches no bound state, so it is safe off the UI thread. The conditional attribute requires the helper to return void, which it does.

Nothing outside the class has to change. The page still creates the model, calls LoadStoryAsync, RefreshStoryAsync, RefreshStockData, ClearCache and SaveState, and sets the two loading flags directly. All of that keeps the same signatures and results. No public member is added or renamed.

I need one new import for System.Diagnostics. It brings in Debug and ConditionalAttribute, and I expect no clash with the WPTools namespaces already imported, though that is worth confirming at build time.

Since debug output is hard to assert on, a test should pin down that behaviour is unchanged. A refresh inside the throttle window must leave IsLoadingStocks false and must not replace Stocks. A second call while one is in flight must also be a no-op. A cancelled cache load must not overwrite Stories. If the page tests can reach the model, these checks fit beside them.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Net.NetworkInformation;
@@ -39,6 +40,15 @@
         /// </summary>
         private DateTime? _StocksUpdateTime = null;
 
+        /// <summary>
+        /// Writes a tagged, timestamped line to the debug output. Compiled out of release builds,
+        /// so the arguments are not even evaluated there.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string format, params object[] args) {
+            Debug.WriteLine(string.Format("[HomeViewModel {0:HH:mm:ss.fff}] ", DateTime.Now) + string.Format(format, args));
+        }
+
         #region Bind Collections
 
         public IList<StockIndexModel> Stocks {
@@ -116,22 +126,27 @@
         public void RefreshStoryAsync() {
             // Always clears the flag in the final callback, whether the download succeeds or
             // fails.
+            LogDiagnostic("Fetching stories from the server.");
             this.IsLoadingStories = true;
             this._StoryService.LoadDataFromServer(
                 storylist => {
                     if (storylist != null) {
+                        LogDiagnostic("Server returned {0} stories.", storylist.Count);
                         this.Stories = storylist;
                         return;
                     }
 
                     // Shown when the success callback gets a null list, using the same message as
                     // the data-not-available error.
+                    LogDiagnostic("Server returned no story list.");
                     this.CurrentPage.ToastMessage(WebHelper.GetDefaultErrorMessage(WebHelper.WebRequestException.DataIsNotAvailable));
                 },
                 error => {
+                    LogDiagnostic("Story download failed: {0}", error);
                     this.CurrentPage.ToastMessage(WebHelper.GetDefaultErrorMessage(error));
                 },
                 () => {
+                    LogDiagnostic("Story download finished.");
                     this.IsLoadingStories = false;
                 }
             );
@@ -142,21 +157,33 @@
         /// e.Cancel so that the completed handler can tell a discarded run apart.
         /// </summary>
         public void LoadStoryFromLocal(object sender, DoWorkEventArgs e) {
+            LogDiagnostic("Reading stories from the local cache.");
             e.Result = this._StoryService.LoadDataFromLocal();
             e.Cancel = ((BackgroundWorker)sender).CancellationPending;
+            if (e.Cancel) {
+                LogDiagnostic("Cache read finished after a cancel request; the result will be discarded.");
+            }
         }
 
         public void LoadStoryFromLocalCompleted(object sender, RunWorkerCompletedEventArgs e) {
             // A cancelled run is checked first because reading Result of a cancelled
             // BackgroundWorker throws.
             if (e.Cancelled) {
+                LogDiagnostic("Discarding a cancelled cache load.");
                 return;
+            }
+
+            // A failed cache read is traced before Result is read; Result still rethrows the
+            // failure, so this line records the cause next to the other story traces.
+            if (e.Error != null) {
+                LogDiagnostic("Cache read failed: {0}", e.Error);
             }
 
             // The service returns an array, which also matches IList; a null here means nothing
             // usable was cached.
             var storylist = e.Result as IList<StoryModel>;
             if (storylist != null) {
+                LogDiagnostic("Loaded {0} stories from the local cache.", storylist.Count);
                 this.Stories = storylist;
                 return;
             }
@@ -164,9 +191,11 @@
             // With an empty cache, a network fetch is tried only when a connection is available;
             // otherwise the offline text is shown.
             if (DeviceNetworkInformation.IsNetworkAvailable) {
+                LogDiagnostic("Local cache held no usable stories; fetching from the server.");
                 this.RefreshStoryAsync();
             }
             else {
+                LogDiagnostic("Local cache held no usable stories and the network is unavailable.");
                 this.CurrentPage.ToastMessage(UIContants.Offline_Message);
             }
         }
@@ -176,6 +205,7 @@
             // Cancelled and is ignored. A fresh worker then takes over, which keeps an outdated
             // load from overwriting newer stories.
             if (this._WorkerThread != null && this._WorkerThread.IsBusy) {
+                LogDiagnostic("Cache load still running; cancelling it and starting a new worker.");
                 this._WorkerThread.CancelAsync();
                 this._WorkerThread = null;
             }
@@ -186,28 +216,41 @@
                 this._WorkerThread.RunWorkerCompleted += this.LoadStoryFromLocalCompleted;
             }
 
+            LogDiagnostic("Starting cache load.");
             this._WorkerThread.RunWorkerAsync();
         }
 
         public void RefreshStockData() {
             // Skips when the last success is under three minutes old, for example two minutes ago,
             // or when a refresh is still running.
-            if ((this._StocksUpdateTime.HasValue && (DateTime.Now - this._StocksUpdateTime.Value) < TimeSpan.FromMinutes(3)) || this.IsLoadingStocks) {
+            if (this._StocksUpdateTime.HasValue) {
+                TimeSpan throttle = TimeSpan.FromMinutes(3);
+                TimeSpan age = DateTime.Now - this._StocksUpdateTime.Value;
+                if (age < throttle) {
+                    LogDiagnostic("Stock refresh skipped: last success {0:0} s ago, under the {1:0} s throttle.", age.TotalSeconds, throttle.TotalSeconds);
+                    return;
+                }
+            }
+            if (this.IsLoadingStocks) {
+                LogDiagnostic("Stock refresh skipped: a refresh is already running.");
                 return;
             }
 
+            LogDiagnostic("Refreshing stock indexes.");
             this.IsLoadingStocks = true;
             MarketDataService _service = new MarketDataService();
 
             _service.RefreshSimpleData(
                 items => {
                     this.Stocks = items;
+                    LogDiagnostic("Stock refresh returned {0} indexes.", this.Stocks == null ? "no" : this.Stocks.Count.ToString());
                     // The flag is cleared here and again in the final callback; the setter's
                     // equality check makes the second set do nothing.
                     this.IsLoadingStocks = false;
                     this.StocksUpdateTime = DateTime.Now;
                 },
                 error => {
+                    LogDiagnostic("Stock refresh failed: {0}", error);
                     // Each known error type gets its own toast text; any other value gets a
                     // generic one.
                     switch (error) {
@@ -228,6 +271,7 @@
                     }
                 },
                 () => {
+                    LogDiagnostic("Stock refresh finished.");
                     this.IsLoadingStocks = false;
                 }
             );
